In the supporter list, the "no supporter" row can keep the disabled cover of a friend whose row object it takes over, making a choice that is always allowed look locked. That row should never be covered, and a covered friend row should show its own remaining time as soon as the cover appears.

The branch for the "no supporter" row hides CenterUnit, shows NoUseCover, releases its wait count and returns. It touches neither DisabledCover nor UserData. Row objects in this scrolling list are probably reused for different positions, so an object that last showed a waiting friend brings that friend's data and active cover along. RedrawDisabledCover does not help: with UserData null it does nothing, so it can never hide a cover, and with the old friend still stored it turns the cover back on.

Take a clock of 1,000,000 ms and a friend whose selectableDate is 1,060,000. The comparison is true and the cover goes on. If the same object then becomes the "no supporter" row, the present lines leave the cover active, and a later RedrawDisabledCover call sets it active again. With the new lines UserData is null there, IsExistRecoverTime becomes false and the cover is switched off, at once and on every later call. A friend with selectableDate 940,000 gets no cover either way.

I could simply deactivate DisabledCover in that branch, but RedrawDisabledCover is public, and any later call would bring the cover back from the stale friend. Clearing UserData and letting the one method treat "no friend" as "not waiting" keeps the decision in a single place. That method also activates the cover without writing the countdown, so a reused row can briefly show the previous friend's time. Calling RedrawLeftTime when the cover goes on closes that gap with the routine that probably already does the per-frame refresh.

A missing DisabledCover must still leave everything alone, including IsExistRecoverTime, so that check stays first as an early return. A test should pass one object from a waiting friend to row 0, call RedrawDisabledCover again and expect no cover both times. It should also move an object between two waiting friends and expect the second one's time immediately.

@@ -45,6 +45,9 @@
 		else {
 			CenterUnit.SetActive(false);
 			NoUseCover.SetActive(true);
+			// A reused row may still hold the friend it showed before, along with that friend's cover.
+			UserData = null;
+			RedrawDisabledCover();
 			DecWaitInitializeCount(1);
 			return;
 		}
@@ -97,9 +100,17 @@
 	}
 
 	public void RedrawDisabledCover() {
-		if ((DisabledCover != null) && (UserData != null)) {
-			IsExistRecoverTime = APIBase.GetEpochMills() < UserData.selectableDate;
-			DisabledCover.SetActive(IsExistRecoverTime);
+		if (DisabledCover == null) {
+			return;
+		}
+		
+		// Without a friend there is nothing to wait for, so the cover is hidden.
+		IsExistRecoverTime = (UserData != null) && (APIBase.GetEpochMills() < UserData.selectableDate);
+		DisabledCover.SetActive(IsExistRecoverTime);
+		
+		// The countdown is filled at once, so that the time of another friend never shows.
+		if (IsExistRecoverTime) {
+			RedrawLeftTime();
 		}
 	}
 
